Setting browser data only accepts the session data as a string. When the data sits in a file, the workflow has to load it into a variable first, and a path typed into the session data field is handed on as if it were the data itself. Let the activity take the path of a text file as another source of session data. Session data given directly should still take precedence, and workflows that set no path must behave as they do now. A missing or blank file should fail before the configured delay and before the browser is touched.

Today `SessionData` is the only input that carries the data, and `ExecuteAsync` takes it with `SessionData.Get(context)`. Session data is the kind of thing that is probably exported once and kept on disk, so a workflow author needs an extra step and a string variable just to carry text from the file to this activity. Nothing in the activity helps with that, and nothing tells an author that a path in the session data field is wrong.

A second argument for the path is the cleanest answer. I could instead guess whether the `SessionData` string looks like a path, but that would change the meaning of a value callers already pass, and a guess can be wrong in both directions. The activity already has a pattern for two sources: `Browser.Get(context) ?? context.GetContextItem(true) as Browser` lets the explicit value win and uses the other only when it is null. I follow the same rule, so `SessionData` wins and `SessionDataFilePath` is the fallback.

The null test matters. An empty string in `SessionData` is a value the workflow supplied, and replacing it silently with file contents would be a surprise, so only null opens the way to the file. A path that is null, empty or white space counts as not given. In that case `sessionData` stays null and goes on exactly as it does now, which keeps workflows without a path on their present behaviour.

Take `SessionData` unset and a file `C:\state\session.json` that holds `{"cookies":[]}`. Under the present lines the nearest an author can do is put the path in `SessionData`, and then `sessionData` is the text `C:\state\session.json`. With the path in the new argument, `sessionData` becomes `{"cookies":[]}`. If `SessionData` is `abc` and the same path is also set, `sessionData` is `abc` and the file is never opened.

Order is the next choice. The missing-browser check comes first and already fails before any delay, so I keep it ahead of the file. The read goes directly after it and before the `DelayBefore` wait, so a mistyped path shows up at once instead of after a pause. The cost is that a file rewritten during the delay is not picked up, which I accept, because the inputs are then fixed at the start like the others. I also take the path from the context beside the other arguments, before the first await, since asking the context for arguments after an await is risky in workflow activities.

For reading I use `StreamReader` with `ReadToEndAsync`, which avoids blocking while the text is read and is available on older and newer frameworks alike, whereas `File.ReadAllTextAsync` is missing on the older ones. The overload I call takes no cancellation token, so the helper checks the token once the read is done, and a cancelled run stops before the service call. The reader honours a byte order mark and otherwise assumes UTF-8. The text is passed on verbatim, including a trailing line break; I do not trim, because this activity has no knowledge of the format.

A file that cannot be opened raises the usual I/O exception, which already says what went wrong. A blank file is different: it opens fine and would send nothing useful to the browser, so the helper throws `InvalidDataException` with the path in the message. I keep that strictness to the file route. Null or blank `SessionData` given without a path is passed on today, and tightening it would change results for existing workflows.

The new property sits in the same input category and carries `DefaultValue(null)`, so an unset path should not be written into saved workflows. Its display name and description are literal English text, because localised entries would need new resource strings outside this class; moving them there is a sensible follow-up. The program also registers a `SetBrowserDataValidator` for this activity. If it insists on `SessionData` being set, it would probably flag a workflow that gives only a path, so that still has to be checked. The summary comment at the top speaks of data given as a string and needs to mention the file.

Tests should pin the precedence first: direct data beats the path, an empty string beats the path, and null with a path yields the file's text unchanged. Next come null with a blank path, which must still reach `SetBrowserDataAsync` with null, and a missing or white-space-only file, which must throw with no service call made. One more case should have no browser and a bad path together and expect `BrowserNotFoundException`, so that the order of the checks is held in place.

@@ -1,11 +1,13 @@
 /*
- * Applies session data, given as a string, to a browser. The browser comes from the Browser
- * argument or else from the surrounding context item. ExecuteAsync resolves the browser, waits the
- * configured delay and passes the browser node with the data to the action service, without any
- * element search. Timeout and healing agent behaviour are hidden from the property grid.
+ * Applies session data to a browser. The data is given as a string or else read from a text file.
+ * The browser comes from the Browser argument or else from the surrounding context item.
+ * ExecuteAsync resolves the browser and the data, waits the configured delay and passes the browser
+ * node with the data to the action service, without any element search. Timeout and healing agent
+ * behaviour are hidden from the property grid.
  */
 using System.Activities;
 using System.ComponentModel;
+using System.IO;
 using UiPath.Core;
 using UiPath.UIAutomationNext.Activities.Attributes;
 using UiPath.UIAutomationNext.Attributes;
@@ -43,6 +45,13 @@
     [LocalizedDescription(nameof(Resources.PropertySessionDataSourceDescription))]
     public InArgument<string> SessionData { get; set; }
 
+    // Fallback source for the session data, used only when SessionData gives null.
+    [LocalizedCategory(nameof(Resources.CategoryInput))]
+    [DisplayName("Session data file path")]
+    [Description("The path of a text file that holds the session data. Used only when no session data is given directly.")]
+    [DefaultValue(null)]
+    public InArgument<string> SessionDataFilePath { get; set; }
+
     [Browsable(false)]
     public override InArgument<double> Timeout { get; set; }
 
@@ -61,11 +70,17 @@
         // and any other type becomes null.
         var browserArg = Browser.Get(context) ?? context.GetContextItem(true) as Browser;
         var sessionData = SessionData.Get(context);
+        var sessionDataFilePath = SessionDataFilePath.Get(context);
 
-        // With neither source giving a browser, the activity fails before any delay or service
-        // call.
+        // With neither source giving a browser, the activity fails before any file read, delay or
+        // service call.
         if (browserArg is null)
             throw new BrowserNotFoundException();
+
+        // Session data given directly wins, even when it is an empty string. The file is read
+        // before the delay, so that a bad path fails at once.
+        if (sessionData is null && !string.IsNullOrWhiteSpace(sessionDataFilePath))
+            sessionData = await ReadSessionDataAsync(sessionDataFilePath, cancellationToken);
 
         // Only a positive DelayBefore waits, passed to Task.Delay as milliseconds.
         if (runtimeContext.DelayBefore > 0)
@@ -84,4 +99,26 @@
 
         return new ActivityResult(runtimeContext, data.NodeX);
     }
+
+    // Returns the whole text of the file unchanged, and fails if there is nothing in it to apply.
+    private static async Task<string> ReadSessionDataAsync(string path, CancellationToken cancellationToken)
+    {
+        string content;
+
+        // The reader follows a byte order mark if the file has one and assumes UTF-8 otherwise.
+        using (var reader = new StreamReader(path))
+        {
+            content = await reader.ReadToEndAsync();
+        }
+
+        // The read itself takes no token, so a cancellation that came meanwhile is honoured here,
+        // before anything reaches the browser.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A blank file points to a wrong path or a failed export, not to session data.
+        if (string.IsNullOrWhiteSpace(content))
+            throw new InvalidDataException($"The session data file '{path}' has no content.");
+
+        return content;
+    }
 }
